Keyplan markers show where a station stands but not which way it faces: every marker is created with no rotation, while the sphere for the same station is turned to match its locator. Someone reading the plan cannot tell what a panorama looks at. Make it possible to choose, per station, that its keyplan marker points along the station's horizontal heading, and let other code read that heading in degrees. Changing the choice should also turn a marker already on the plan. Stations facing almost straight up or down have no heading and stay unrotated. Markers stay as they are by default.

The keyplan marker is instantiated at Position with Quaternion.identity. The sphere for the same station is instantiated with a rotation built from the locator's sphereTransformationMatrix, with column 2 as forward and column 1 as up. So the direction is known to the class, and the sphere uses it, but the plan view throws it away. On a plan, direction is about as useful as position, because it tells the reader what the panorama looks at.

The simplest idea is to pass the sphere's rotation to the marker as well. I don't want that. That rotation carries the full tilt of the locator, pitch and roll included, and a marker that lies on a plan would lean out of it as soon as the station is not level. What the plan needs is only the turn about the vertical axis, so I take the forward axis, drop its vertical part and keep the angle.

I also don't want to change what everyone sees today. The marker prefab may be a plain dot or a label that has to stay upright in its current pose, and whether its artwork points along its own forward axis still has to be checked. So the heading is a choice, and the default is the present fixed pose. I make it an enum with two values instead of a bool because the setting then reads clearly where it is assigned. It lives on the station, next to the ProjectStation property, since this class creates the marker and already holds the locator.

The heading itself comes from a public method, GetStationHeading, which returns a nullable float. It is measured in degrees, clockwise seen from above, with 0 along world Z and 90 along world X. That is the convention of a Unity rotation about Y, so the number goes straight into Quaternion.Euler without a sign flip or an offset. Making it public costs nothing and lets a compass or a label show the same value that turns the marker.

Take a station whose column 2 is (1, 0, 0). Its sphere looks along world X. Today its marker gets Quaternion.identity, so it is indistinguishable from one that faces along Z. With the new mode chosen, Atan2(1, 0) gives 90 degrees and the marker gets a quarter turn about Y. With the mode left alone, GetKeyplanRotation returns Quaternion.identity, exactly the value that is passed now.

For a column 2 of (-1, 0, 0) the arctangent gives -90, and Mathf.Repeat brings that to 270. The marker would look the same either way, but a value that other code may print is easier to use when it is never negative. A tilted station with forward (0.5, -0.707, 0.5) gives 45: the downward part has no effect on the angle, and the marker stays flat.

The awkward case is a forward axis close to the vertical. For (0, -1, 0) both horizontal parts are zero, and Atan2(0, 0) would yield 0, which looks like a genuine heading along Z. Slightly off the vertical is worse, because tiny noise in the matrix would swing the marker anywhere. So I normalise the axis and return null when its horizontal length is below 0.1, which is a little under six degrees from the vertical. Normalising first matters because the matrix may carry a scale, and the limit should not depend on it. A zero column also normalises to zero and ends up as null.

When there is no heading, the marker falls back to the unrotated pose. I considered using the up column as a substitute direction for a station that looks straight down, but that would mean something different from every other marker on the plan, and the reader could not tell the two apart. An unrotated marker is what such a station has today, and the null from GetStationHeading lets callers notice the case.

The setting also has to work after the marker exists, otherwise a toggle in the interface would only take effect once markers are rebuilt. So InstanciatePOVForKeyplan remembers the instance it returns, and the setter turns it. The check on the remembered object is Unity's own truth test, so a marker that has been destroyed in the meantime counts as absent, and the new mode simply applies to the next one created.

The setter should not assign the new world rotation outright. After creation the marker is probably placed under the keyplan's main object, and if that object is rotated later, an absolute rotation would undo the plan's turn for this one marker. Multiplying the current rotation by the inverse of the previous marker rotation and then by the new one replaces only the station's own share. If the plan is turned by 30 degrees about Y and the station's heading is 90, the marker goes from 30 to 120, and back to 30 when the mode returns to fixed.

Unload needs a small adjustment. At present POV_KEYPLAN shares one group of labels with the other types that only clear the loaded flag. I give it its own case that forgets the marker and then goes on to the shared code, so the flag is cleared for the requested type and true is returned as before. Without this, a station would keep a reference to a marker it has given up, and a later change of mode could still turn it.

Both the sphere and the heading depend on column 2 being the forward axis. If that knowledge sat in two places, a later correction to one could leave the marker pointing away from where the sphere looks. So I put it behind a small private property, StationForward, and let CreatePov read it as well. GetColumn already feeds a Vector3 parameter there, so the conversion is the same and the sphere's rotation does not change. The up column stays where it is, since only the sphere needs it.

Existing callers are not disturbed. The tour manager constructs stations from a single argument and calls UnDisplaySkyBox on the selected one, and neither of those is touched. The one thing I would want to confirm in a scene is the prefab: if its pointer is drawn along some axis other than forward, the artwork should be turned inside the prefab, so that the heading keeps one meaning in code.

A test should pin the headings for forward axes along Z, X and negative X as 0, 90 and 270, the 45 degrees of the tilted example, and null for a vertical axis. It should check that a scaled matrix gives the same heading as an unscaled one. For the marker, it should check that the default still yields the identity rotation, that switching the mode turns an existing marker, that switching back restores it under a rotated parent, and that a marker is left alone after its keyplan display has been unloaded.

@@ -5,7 +5,8 @@
  * for each display type. MS-format stations hand their image data and display to the global
  * PovRenderLoop. Other stations read six cube faces into a private CubemapSkyBoxImages and build a
  * skybox material from them. The sphere thumbnail texture is taken lazily from the tour manager's
- * pool and is given back to it on unload.
+ * pool and is given back to it on unload. The keyplan marker is unrotated by default and can be
+ * made to point along the station's horizontal heading through KeyplanOrientation.
  */
 using System.Collections.Generic;
 using Script.General.Managers;
@@ -30,6 +31,20 @@
     private MSLocator m_locator;
     private Quaternion m_quaternion;
     private Texture2D m_thumbTexture;
+
+    /// <summary>
+    /// Shortest horizontal part of the unit forward axis that still gives a heading. Below it the
+    /// station faces within about six degrees of straight up or down.
+    /// </summary>
+    private const float k_minHorizontalForward = 0.1f;
+
+    /// <summary>
+    /// The keyplan marker last created for this station, kept so that a change of
+    /// KeyplanOrientation can turn it in place.
+    /// </summary>
+    private GameObject m_keyplanMarker;
+    private KeyplanOrientationMode m_keyplanOrientation = KeyplanOrientationMode.Fixed;
+
     /// <summary>
     /// A station counts as on a floor when its Father is that floor; otherwise the base rule
     /// decides.
@@ -43,6 +58,50 @@
 
 
     public ProjectStation ProjectStation { get; }
+
+    /// <summary>
+    /// The ways in which the keyplan marker of a station can be turned.
+    /// </summary>
+    public enum KeyplanOrientationMode
+    {
+        /// <summary>
+        /// The marker is created without rotation, whichever way the station faces.
+        /// </summary>
+        Fixed,
+
+        /// <summary>
+        /// The marker is turned about the vertical axis to the station's heading. A station
+        /// without a heading keeps the unrotated marker.
+        /// </summary>
+        StationHeading
+    }
+
+    /// <summary>
+    /// Chooses how this station's keyplan marker is turned. A marker that already exists follows
+    /// the change at once; otherwise the next marker is created with it.
+    /// </summary>
+    public KeyplanOrientationMode KeyplanOrientation
+    {
+        get => m_keyplanOrientation;
+        set
+        {
+            if (m_keyplanOrientation == value) return;
+
+            var previousRotation = GetKeyplanRotation();
+            m_keyplanOrientation = value;
+            if (!m_keyplanMarker) return;
+
+            // Only the station's own share of the rotation is replaced, so a turn that the marker
+            // got from its keyplan parent is kept.
+            m_keyplanMarker.transform.rotation *= Quaternion.Inverse(previousRotation) * GetKeyplanRotation();
+        }
+    }
+
+    /// <summary>
+    /// The direction the station faces, shared by the sphere marker and the heading. It is not
+    /// normalized.
+    /// </summary>
+    private Vector3 StationForward => m_locator.sphereTransformationMatrix.GetColumn(2);
 
     public class CubemapSkyBoxImages
     {
@@ -85,6 +144,22 @@
     }
 
     public Vector3 GetLocatorPosition() => m_locator.position;
+
+    /// <summary>
+    /// The horizontal direction the station faces, in degrees clockwise seen from above, with 0
+    /// along the world Z axis and 90 along the world X axis. It is null when the station faces
+    /// almost straight up or down, because no horizontal direction is meaningful then.
+    /// </summary>
+    public float? GetStationHeading()
+    {
+        // Normalized first, so that a scale in the locator matrix does not affect the limit.
+        var forward    = StationForward.normalized;
+        var horizontal = new Vector2(forward.x, forward.z);
+        if (horizontal.magnitude < k_minHorizontalForward) return null;
+
+        // Atan2 gives -180 to 180; Repeat moves the negative half above 180.
+        return Mathf.Repeat(Mathf.Atan2(horizontal.x, horizontal.y) * Mathf.Rad2Deg, 360f);
+    }
 
     public Dictionary<string,string> GetMetaData() => m_locator.metadata;
 
@@ -213,10 +288,14 @@
                 if (!renderLoop) goto case VSDisplayContext.DisplayType.DEFAULT;
                     renderLoop.UnDisplayPov(ProjectStation);
                 goto case VSDisplayContext.DisplayType.DEFAULT;
+            case VSDisplayContext.DisplayType.POV_KEYPLAN:
+                // The marker is given up here, so later changes of KeyplanOrientation must not
+                // turn it any more.
+                m_keyplanMarker = null;
+                goto case VSDisplayContext.DisplayType.DEFAULT;
             case VSDisplayContext.DisplayType.DEFAULT:
             case VSDisplayContext.DisplayType.MINIATURE:
             case VSDisplayContext.DisplayType.POV_WO_TEXTURE:
-            case VSDisplayContext.DisplayType.POV_KEYPLAN:
                 // Every handled type ends here and clears the flag for the type that was actually
                 // requested.
                 SetLoadedFlag(false, displayType);
@@ -354,7 +433,7 @@
         // The orientation comes from the locator's sphere matrix, using column 2 as forward and
         // column 1 as up.
         EatablePovBehaviour createdPov = Object.Instantiate(prefabTextureSphereUHD, Position,
-            Quaternion.LookRotation(m_locator.sphereTransformationMatrix.GetColumn(2),
+            Quaternion.LookRotation(StationForward,
                 m_locator.sphereTransformationMatrix.GetColumn(1)));
         createdPov.Panoramic = this;
         // A method group is assigned, so the thumbnail texture is built only when the sphere
@@ -392,11 +471,26 @@
 
     private GameObject InstanciatePOVForKeyplan()
     {
-        // The keyplan marker sits at Position with no rotation, unlike the sphere.
-        var instance            = Object.Instantiate(GlobalManager.Instance.GetResources().POVKeyplanPrefab, Position, Quaternion.identity);
+        // The keyplan marker sits at Position and never takes the tilt of the sphere; at most it is
+        // turned about the vertical axis, depending on KeyplanOrientation.
+        var instance            = Object.Instantiate(GlobalManager.Instance.GetResources().POVKeyplanPrefab, Position, GetKeyplanRotation());
         instance.GetComponent<POIBehaviour>().poi = this;
         instance.name           = ProjectStation.Name + " Keyplan";
+        m_keyplanMarker         = instance;
         return instance;
+    }
+
+    /// <summary>
+    /// The rotation that the current KeyplanOrientation asks for, before any turn of the keyplan
+    /// itself.
+    /// </summary>
+    private Quaternion GetKeyplanRotation()
+    {
+        if (m_keyplanOrientation == KeyplanOrientationMode.Fixed) return Quaternion.identity;
+
+        // Without a heading the marker stays unrotated, as in the Fixed mode.
+        var heading = GetStationHeading();
+        return heading.HasValue ? Quaternion.Euler(0f, heading.Value, 0f) : Quaternion.identity;
     }
 
     #endregion
